The separate window can only be hung from its control's top-left corner, with the two offsets added. When the window is larger or smaller than the control, or changes size with its content, there is no way to keep it flush with the control's right or bottom edge, or centred on it, short of recomputing offsets by hand. Let users choose from markup, separately for each axis, whether the window lines up with the near edge, the centre or the far edge, and keep that alignment when either size changes. Existing markup must place windows as it does today.

AdjustWindow takes the control's local point (0, 0), turns it into device-independent screen units, and sets the window's Left and Top to that point plus OffsetLeft and OffsetTop. Nothing in that sum involves the size of the control or of the window, so the only relation a user can express is between the two top-left corners.

That is enough while both have the same size. It stops being enough when the window is sized by its content, because the distance from the left edge to a right-aligned position then depends on a width nobody knows when writing the markup. An offset that lines up the right edges for one content is wrong for the next.

A concrete case at 100% scaling: the control's corner is at (200, 100), it measures 400 by 50, the window measures 250 by 80, and the offsets are 10 and 5. The present lines give Left 210 and Top 105, whatever the window's size is. If the content grows the window to 300 wide, Left stays 210 and the right edge drifts from 460 to 510.

I add two dependency properties, HorizontalAnchor and VerticalAnchor, typed with the framework's own HorizontalAlignment and VerticalAlignment. Those enums already parse in XAML and already mean near, centre and far to anyone who writes it, so a new enum would only duplicate them. Keeping the axes separate gives nine placements from two small settings, where a single list of corners and edges would need nine names.

Both enums also carry Stretch, which has no meaning here because this control already has its own rules for sizing the window. I treat it as the near edge, so it behaves like the default instead of throwing, and the property comments say so. The defaults are Left and Top.

The arithmetic reduces to one factor per axis: 0 for near, 0.5 for centre, 1 for far. The same factor picks the point on the control and the point on the window that should meet, so the position is the control's anchor point, minus the factor times the window's actual size, plus the offset. With a factor of 0 both extra terms vanish and the result is the sum used today.

For the case above with Right and Bottom, the anchor point is (600, 150). Subtracting 250 and 80 gives (350, 70), and the offsets bring the window to (360, 75). Its right edge lies at 610, ten units beyond the control's. When the window grows to 300 wide, Left becomes 310 and the right edge stays at 610. With Center on the horizontal axis and the 250 width, Left is 400 minus 125 plus 10, which is 285.

I send the anchor point itself through PointToScreen instead of adding ActualWidth to the converted corner. At 150% scaling, a control whose corner is at device (300, 150) has its far corner at device (900, 225), which converts to (600, 150), so the simple case agrees with plain addition. The difference shows if the control is scaled inside its parent: its local width is then not its width on screen, and only the converted point is right.

ScreenPosition must not follow the anchor. The existing comment says it reports the control's corner without the offsets, and callers may probably rely on that, so the corner is still converted and stored separately. Only the window's Left and Top go through the new placement code.

Order matters inside AdjustWindow. The position is set first and the sizes after it, with SizeToContent last. An anchored position computed only at the start can therefore use the window's old size. I keep the first placement where it is, because the catch below swallows a failure in the sizing steps and the window should still have moved as it does now, and I place the window again once the sizing is finished. That second step runs only when an anchor depends on the size.

The window can also change size on its own, when its content grows after everything has settled. The parent's events are not a dependable signal for that, and there may be no parent window at all, so I hook SizeChanged on the new window when it is created. The handler runs AdjustWindow, again only for a size-dependent anchor. If the event arrives while an adjustment is still running, the nested call is turned away, and the placement after the sizing steps covers that case.

Before its first layout the window's ActualWidth and ActualHeight are zero, so a right-anchored window may briefly be computed as if it had no width: Left 610 in the example. The first SizeChanged corrects this to 360. I prefer that to delaying the placement, since waiting for a non-zero size would leave an empty window unplaced.

The new properties share the callback that already serves the offsets, Height and Width, so changing an anchor at run time moves the window at once, and before the window exists it has no effect. Several comments describe the offsets as measured from the control's top-left corner, or name what triggers an adjustment; those need to mention the anchors, or they become false. The offsets keep their sign: positive still means right and down, even from the far edge.

A test should pin the default first: with neither anchor set, or with Stretch on both, the window lands at the corner plus the offsets, (210, 105) in the example. Then it should check Right with Bottom and Center with their values, and check that ScreenPosition is the same in every case. The case most worth having grows the content of a right-anchored, content-sized window and asserts that the right edge does not move. It needs a real window and a pumped dispatcher, so it probably belongs with UI tests, and comparisons should allow for rounding to whole device pixels.

@@ -2,9 +2,11 @@
  * Moves this control's content into a separate borderless, transparent top-level window that
  * follows the control's position on screen. When the control loads, its content is handed to a new
  * window owned by the parent window. The parent's LocationChanged and LayoutUpdated events, the
- * control's SizeChanged handler and changes to Height, Width or the offsets all lead to
- * AdjustWindow. AdjustWindow converts the control's top-left corner to screen units, adds the
- * offsets and copies sizes according to SizeToContent. Height, Width, Opacity and Visibility are
+ * control's SizeChanged handler and changes to Height, Width, the offsets or the anchors all lead
+ * to AdjustWindow, as does a size change of the new window while an anchor depends on its size.
+ * AdjustWindow converts the control's top-left corner to screen units, lines the window up with
+ * the control according to HorizontalAnchor and VerticalAnchor, adds the offsets and copies sizes
+ * according to SizeToContent. Height, Width, Opacity and Visibility are
  * redeclared as this class's own dependency properties so their values can reach the separate
  * window.
  */
@@ -135,9 +137,12 @@
                   Content = content,
                   DataContext = this,
                };
+            // Content can resize the window without any change in the parent, and a centred or far
+            // anchor has to follow that.
+            this.Window.SizeChanged += this.WindowOnSizeChanged;
             // GetWindow returns null when the control is not inside a Window. The owner is then
-            // null and no parent events are hooked, so only SizeChanged and property changes move
-            // the child window.
+            // null and no parent events are hooked, so only the two SizeChanged handlers and
+            // property changes move the child window.
             this.ParentWindow = System.Windows.Window.GetWindow(this);
             this.Window.Owner = this.ParentWindow;
             if (this.ParentWindow != null) {
@@ -162,15 +167,14 @@
                   // PointToScreen gives device pixels, and TransformFromDevice turns them into the
                   // device-independent units that Left and Top use. At 150% scaling, a corner at
                   // device (300, 150) becomes (200, 100), and with OffsetLeft 10 and OffsetTop 5
-                  // the window lands at (210, 105).
+                  // the window lands at (210, 105) under the default Left and Top anchors.
                   Point point0 = this.PointToScreen(new Point(0, 0));
                   Point point = this.PresentationSource.CompositionTarget.TransformFromDevice.Transform(point0);
-                  // Stored without the offsets, so ScreenPosition reports the control's corner,
-                  // not the window's.
+                  // Stored without the offsets or anchors, so ScreenPosition reports the control's
+                  // corner, not the window's.
                   this._ScreenPosition = point;
 
-                  this.Window.Left = point.X + this.OffsetLeft;
-                  this.Window.Top = point.Y + this.OffsetTop;
+                  this.PlaceWindow();
 
                   SizeToContent sizeToContent = this.SizeToContent;
                   // Only the dimensions that the mode leaves manual are copied: Manual copies
@@ -191,6 +195,11 @@
                   // Applied after the explicit sizes, so this control's mode is the last sizing
                   // setting the window receives.
                   this.Window.SizeToContent = sizeToContent;
+
+                  // The steps above may have resized the window after it was placed. A SizeChanged
+                  // raised by them is turned away by InAdjustWindow, so the window is placed again
+                  // here with its new size.
+                  if (this.AnchorDependsOnSize) this.PlaceWindow();
                }
             } catch {
                //ignored
@@ -201,12 +210,61 @@
       }
 
       /// <summary>
+      /// 将子窗口的锚点与控件的锚点对齐，并加上偏移量
+      /// </summary>
+      private void PlaceWindow() {
+         double factorX = GetAnchorFactor(this.HorizontalAnchor);
+         double factorY = GetAnchorFactor(this.VerticalAnchor);
+         // The anchor point itself is converted, not just the corner, so a control that is scaled
+         // inside its parent still gives its real edge on screen.
+         Point anchor = this.PointToScreen(new Point(this.ActualWidth * factorX, this.ActualHeight * factorY));
+         anchor = this.PresentationSource.CompositionTarget.TransformFromDevice.Transform(anchor);
+
+         this.Window.Left = anchor.X - this.Window.ActualWidth * factorX + this.OffsetLeft;
+         this.Window.Top = anchor.Y - this.Window.ActualHeight * factorY + this.OffsetTop;
+      }
+
+      /// <summary>
+      /// 水平锚点对应的比例，Stretch按Left处理
+      /// </summary>
+      private static double GetAnchorFactor(HorizontalAlignment anchor) {
+         switch (anchor) {
+            case HorizontalAlignment.Center: return 0.5;
+            case HorizontalAlignment.Right: return 1.0;
+            default: return 0.0;
+         }
+      }
+
+      /// <summary>
+      /// 垂直锚点对应的比例，Stretch按Top处理
+      /// </summary>
+      private static double GetAnchorFactor(VerticalAlignment anchor) {
+         switch (anchor) {
+            case VerticalAlignment.Center: return 0.5;
+            case VerticalAlignment.Bottom: return 1.0;
+            default: return 0.0;
+         }
+      }
+
+      /// <summary>
+      /// 子窗口的位置是否取决于其自身的大小
+      /// </summary>
+      private bool AnchorDependsOnSize => GetAnchorFactor(this.HorizontalAnchor) > 0 || GetAnchorFactor(this.VerticalAnchor) > 0;
+
+      /// <summary>
+      /// 当子窗口自身大小改变时，重新对齐锚点
+      /// </summary>
+      private void WindowOnSizeChanged(object sender, SizeChangedEventArgs e) {
+         if (this.AnchorDependsOnSize) this.AdjustWindow();
+      }
+
+      /// <summary>
       /// 当Dependency属性OffsetProperty的值产生变化时调用此方法二次调整窗口
       /// </summary>
       private static void OffsetPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-         // OffsetTop, OffsetLeft, Height and Width all share this callback, so changing any of
-         // them repositions and resizes the window at once. Before the window exists the call has
-         // no effect.
+         // OffsetTop, OffsetLeft, HorizontalAnchor, VerticalAnchor, Height and Width all share
+         // this callback, so changing any of them repositions and resizes the window at once.
+         // Before the window exists the call has no effect.
          if (d is ChildWindowSave cw) cw.AdjustWindow();
       }
 
@@ -302,16 +360,28 @@
          new FrameworkPropertyMetadata(double.NaN, OffsetPropertyChangedCallback));
 
       /// <summary>
-      /// 子窗口相对于控件左上角的顶部偏移量。
+      /// 子窗口相对于锚点位置（默认为控件左上角）的顶部偏移量。
       /// </summary>
       public static readonly DependencyProperty OffsetTopProperty = DependencyProperty.Register("OffsetTop", typeof(double), typeof(ChildWindowSave),
          new FrameworkPropertyMetadata(0.0, OffsetPropertyChangedCallback));
 
       /// <summary>
-      /// 子窗口相对于控件左上角的左侧偏移量。
+      /// 子窗口相对于锚点位置（默认为控件左上角）的左侧偏移量。
       /// </summary>
       public static readonly DependencyProperty OffsetLeftProperty = DependencyProperty.Register("OffsetLeft", typeof(double), typeof(ChildWindowSave),
          new FrameworkPropertyMetadata(0.0, OffsetPropertyChangedCallback));
+
+      /// <summary>
+      /// 子窗口与控件在水平方向上的对齐方式。
+      /// </summary>
+      public static readonly DependencyProperty HorizontalAnchorProperty = DependencyProperty.Register("HorizontalAnchor", typeof(HorizontalAlignment), typeof(ChildWindowSave),
+         new FrameworkPropertyMetadata(HorizontalAlignment.Left, OffsetPropertyChangedCallback));
+
+      /// <summary>
+      /// 子窗口与控件在垂直方向上的对齐方式。
+      /// </summary>
+      public static readonly DependencyProperty VerticalAnchorProperty = DependencyProperty.Register("VerticalAnchor", typeof(VerticalAlignment), typeof(ChildWindowSave),
+         new FrameworkPropertyMetadata(VerticalAlignment.Top, OffsetPropertyChangedCallback));
 
       /// <summary>
       /// 相对于内容的大小计算子窗口的大小属性。
@@ -345,7 +415,7 @@
       }
 
       /// <summary>
-      /// 子窗口相对于控件左上角的左侧偏移量。
+      /// 子窗口相对于锚点位置（默认为控件左上角）的左侧偏移量。
       /// </summary>
       [Category("Layout")]
       public double OffsetLeft {
@@ -357,6 +427,24 @@
       public double OffsetTop {
          get { return (double)this.GetValue(OffsetTopProperty); }
          set { this.SetValue(OffsetTopProperty, value); }
+      }
+
+      /// <summary>
+      /// 子窗口与控件左边缘、中心或右边缘对齐，Stretch等同于Left。
+      /// </summary>
+      [Category("Layout")]
+      public HorizontalAlignment HorizontalAnchor {
+         get { return (HorizontalAlignment)this.GetValue(HorizontalAnchorProperty); }
+         set { this.SetValue(HorizontalAnchorProperty, value); }
+      }
+
+      /// <summary>
+      /// 子窗口与控件上边缘、中心或下边缘对齐，Stretch等同于Top。
+      /// </summary>
+      [Category("Layout")]
+      public VerticalAlignment VerticalAnchor {
+         get { return (VerticalAlignment)this.GetValue(VerticalAnchorProperty); }
+         set { this.SetValue(VerticalAnchorProperty, value); }
       }
 
       /// <summary>
